The spinning layer of background towers can only turn one way, forever. Its angle also grows without limit for as long as the tower lives. A telescope or radar dish on a tower should be able to swing back and forth between two angles, with the limits given in degrees like the tower's own angle. Plain endless spinning must keep working exactly as it looks today, but its angle should stay within one full turn so the value stays small. Existing towers, including the subclasses built on this one, must spin as before unless a level asks for a sweep.

Today the optional second animation, kostylRotatingAnim, turns by one rule only. Each Update adds Misc.GetOffsetPro100Ms(gameTime, rot_speed) to rot and never touches rot again. The comment above that line says so: the angle keeps growing and is never wrapped. Draw hands rot straight to camera.Draw at GetCenter(). So the layer can only spin steadily in the direction of rot_speed's sign. A level that wants the telescope set on a tower to sweep across the sky and come back has nothing to ask for.

The growing angle is a quieter weakness. rot is a float. After a long enough life, adding a small per-frame step to a large value loses precision, and the motion gets coarse. Towers scroll away fairly soon, so this probably does not show in play. Still, it costs almost nothing to fix while I am reworking how rot moves.

I pull the angle step out of Update into a private method, AdvanceRot. It has two modes. In the default spinning mode it adds the step and wraps rot into the range from 0 up to, but not including, MathHelper.TwoPi. The % operator keeps the sign of its left side in C#, so a negative rot_speed needs a correction: when the remainder is below zero I add TwoPi. Visually nothing changes, because an angle and the same angle plus a full turn draw the same. For example, take rot at 6.27 and a frame step of 0.032. The present code gives 6.302. The new code gives 6.302 minus 6.2832, about 0.019, which draws identically.

For the sweep mode, the tower gains two public methods. SetRotSweep takes two angles in degrees and turns them into radians the same way the constructor turns its angle. It accepts them in either order and stores the smaller as rotSweepMin and the larger as rotSweepMax. StopRotSweep returns the layer to endless spinning from wherever it is. I use degrees because the constructor already takes degrees, and the spawning code passes values like -90. A caller configuring a tower should not have to switch units halfway through.

I considered letting callers set the limits and a flag directly as public fields, the way xSpeed and startDelayedAnim are set. That would leave the limits unordered, and rot possibly outside them. It would also leave the direction undefined. A method can sort the limits, clamp rot into the range and choose the starting direction in one place. So the state fields stay private. I also considered flipping the sign of rot_speed at each limit instead of keeping a private direction. But rot_speed is public and callers may set or read it, so mutating it behind their back would be surprising. Instead the sweep moves by the absolute size of the step times rotSweepDir, which is +1 or -1. The sign of rot_speed only picks the initial direction when the sweep is set.

At a limit, the overshoot is reflected rather than simply clamped, so the turnaround does not lose part of a frame's motion. Take a sweep from -45 to 45 degrees, so the limits are about -0.785 and 0.785. With rot at 0.78 and a step of 0.032, rot first reaches 0.812. That is past the maximum by about 0.027, so it lands at about 0.759 and the direction becomes -1. The present code would simply give 0.812 and keep going. After reflecting, I still clamp rot into the range. A very long frame, or a range narrower than one step, could otherwise reflect rot past the opposite limit.

Some things stay as they are. rot only advances while kostylRotatingAnim is not null, because AdvanceRot is called inside the same null check. The base animation and the startDelayedAnim handling are untouched. The drawing still uses rot at GetCenter() with the gray tint. rot_speed keeps its default of 0.2f. Since sweeping is off by default, every tower the spawner builds today takes the spinning path. The same goes for the telescope tower it drifts at xSpeed -5, and for the subclasses that call base.Update. The only difference is that rot is wrapped. A subclass reading rot and relying on it growing past a full turn would notice that. I think that is unlikely, but it still has to be checked in the subclasses.

I also fix the documentation that the change would make false. The class header describes the second animation as spinning around the center. It now has to say that it either spins endlessly with its angle kept within one turn, or sweeps between two limits. The comment in Update that says the angle is never wrapped goes away along with the line it described. The new method carries its own short comment on both modes.

There are a few edge cases. If both limits are equal, the sweep holds the layer still at that angle, which is a reasonable reading of a zero-width sweep. If rot_speed is zero, nothing moves in either mode. Calling SetRotSweep again mid-sweep re-clamps rot and resets the direction from rot_speed, which is predictable. Wrapping can, through rounding, produce a value a hair under or at TwoPi. That draws the same, so I do not guard against it further.

A test should pin down a few things. With sweeping off and rot_speed at 0.2, rot stays within the range from 0 up to, but not including, TwoPi over many updates, and it still advances by the same visible angle. A negative rot_speed also yields a non-negative rot. After SetRotSweep(-45, 45), rot never leaves the limits, the reflection above happens at the top, and the direction flips at both ends. Passing the limits reversed gives the same behaviour. StopRotSweep resumes spinning from the current angle.

@@ -1,9 +1,10 @@
 /*
  * A background object that scrolls down with the scene, drifts sideways by xSpeed and is drawn in
  * the background gray tint. Update moves it, then advances its base animation, which
- * startDelayedAnim may hold back, and an optional second animation that spins around the object's
- * center. Draw switches drawColor only for the length of its own drawing. The object is worth 3
- * points and counts as trash once it has scrolled down by its image height plus 64.
+ * startDelayedAnim may hold back, and an optional second animation that turns around the object's
+ * center: it either spins endlessly, its angle kept within one full turn, or sweeps back and forth
+ * between two angle limits. Draw switches drawColor only for the length of its own drawing. The
+ * object is worth 3 points and counts as trash once it has scrolled down by its image height plus 64.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,13 @@
         public Animation kostylRotatingAnim;
         public float rot = 0;
         public float rot_speed = 0.2f;
+
+        // Sweep mode of the rotating layer: rot moves between rotSweepMin and rotSweepMax (radians)
+        // at the pace of rot_speed and turns around at each limit. rotSweepDir is +1 or -1.
+        private bool rotSweeping = false;
+        private float rotSweepMin = 0;
+        private float rotSweepMax = 0;
+        private int rotSweepDir = 1;
 
         public float xSpeed;
         /// <summary>
@@ -30,6 +38,30 @@
             // The angle is given in degrees and stored in radians: 90 gives about 1.571.
             this._rotation = angle * (float)Math.PI / 180.0f;
             
+        }
+
+        /// <summary>
+        /// Makes the rotating layer sweep back and forth between two angles given in degrees, like
+        /// the constructor's angle. The limits may come in either order; rot is moved into the range
+        /// and the sweep starts in the direction of rot_speed's sign.
+        /// </summary>
+        public void SetRotSweep(float fromAngle, float toAngle)
+        {
+            float a = fromAngle * (float)Math.PI / 180.0f;
+            float b = toAngle * (float)Math.PI / 180.0f;
+            this.rotSweepMin = Math.Min(a, b);
+            this.rotSweepMax = Math.Max(a, b);
+            this.rot = MathHelper.Clamp(this.rot, this.rotSweepMin, this.rotSweepMax);
+            this.rotSweepDir = rot_speed < 0 ? -1 : 1;
+            this.rotSweeping = true;
+        }
+
+        /// <summary>
+        /// Returns the rotating layer to endless spinning from its current angle.
+        /// </summary>
+        public void StopRotSweep()
+        {
+            this.rotSweeping = false;
         }
 
         public override void OnCollision(GameObject go)
@@ -67,10 +99,39 @@
 
             if (this.kostylRotatingAnim != null)
             {
-                // The spin angle keeps growing by rot_speed scaled by elapsed time and is never
-                // wrapped.
-                this.rot += Misc.GetOffsetPro100Ms(gameTime, rot_speed);
+                AdvanceRot(gameTime);
                 this.kostylRotatingAnim.Update(gameTime);
+            }
+        }
+
+        // Moves rot by rot_speed scaled by elapsed time. While sweeping, an overshoot is reflected at
+        // the limits and the direction turns around; otherwise rot is wrapped into [0, 2*PI).
+        private void AdvanceRot(GameTime gameTime)
+        {
+            float step = Misc.GetOffsetPro100Ms(gameTime, rot_speed);
+            if (this.rotSweeping)
+            {
+                this.rot += Math.Abs(step) * this.rotSweepDir;
+                if (this.rot > this.rotSweepMax)
+                {
+                    this.rot = this.rotSweepMax - (this.rot - this.rotSweepMax);
+                    this.rotSweepDir = -1;
+                }
+                else if (this.rot < this.rotSweepMin)
+                {
+                    this.rot = this.rotSweepMin + (this.rotSweepMin - this.rot);
+                    this.rotSweepDir = 1;
+                }
+                // A step longer than the whole range must not carry rot past the other limit.
+                this.rot = MathHelper.Clamp(this.rot, this.rotSweepMin, this.rotSweepMax);
+            }
+            else
+            {
+                this.rot = (this.rot + step) % MathHelper.TwoPi;
+                if (this.rot < 0)
+                {
+                    this.rot += MathHelper.TwoPi;
+                }
             }
         }
 
